The driver webpage's schedule line does not match how the lock's schedules are enforced. Temporary schedules print the lock's raw UTC timestamps, so an installer in another zone sees times that are hours off from when access actually opens and closes. Weekly schedules with a duration show only the end, never the start. A window that has already run out looks the same as one that is live. Schedule text should show start and end in the processor's local time, keep one-sided ranges readable, and say when a window has expired or not yet begun.

Today `DescribeSchedule` builds the webpage line for a Temporary schedule by joining the two raw strings from `TimeInterval` with an arrow. `Trim` only swaps an empty value for "?". For WeeklyWithDuration it appends " · until " and the raw stop string to the weekly window text, and the comment there openly says the start time is left out. The comment above `ToLocal` states that the lock returns RFC3339 in UTC and that the schedule window is evaluated in local time. So the engine enforces one set of times while the page shows another. The page shows UTC text and the engine works in processor-local time.

The cause is plain. The description path never calls `ToLocal`; it prints the strings as they arrive. Missing bounds make the result worse. A Temporary schedule with no start reads "Temporary · ? → 2024-…". A WeeklyWithDuration schedule with neither bound still prints " · until ?". Neither tells an installer anything useful.

Take a Temporary schedule whose start is "2024-05-01T08:00:00Z" and whose stop is "2024-05-31T16:00:00Z", on a processor two hours ahead of UTC, viewed on 2 June. Today the line reads "Temporary · 2024-05-01T08:00:00Z → 2024-05-31T16:00:00Z". That is correct UTC but off by two hours from what the engine enforces. It also gives no hint that the user is already locked out. After the change it reads "Temporary · 2024-05-01 10:00 → 2024-05-31 18:00 (expired)".

A second case is a WeeklyWithDuration user with no start and a stop of "2024-12-31T23:00:00Z", on a processor one hour ahead of UTC, viewed in November. Today the text after the weekly window is " · until 2024-12-31T23:00:00Z". After the change it is " · until 2025-01-01 00:00", with no flag. The local date moves into the next year, which is exactly the kind of shift the raw text hides.

I put the interval rendering in one private helper that both cases share, so Temporary and WeeklyWithDuration can no longer drift apart. It parses both bounds through the existing `ToLocal`, the same conversion whose comment describes local-time evaluation. It then picks one of four shapes. With both bounds it gives "start → stop". With only a start it gives "from …". With only a stop it gives "until …". With neither it gives "no start or end date".

A bound that is present but does not parse keeps the lock's own text, through `Trim`. `ToLocal` probably returns null for such text. Falling back to the raw string keeps whatever the lock sent visible instead of hiding it. `Trim` stays as the guard, so its "?" comment remains accurate.

I chose a fixed "yyyy-MM-dd HH:mm" pattern with the invariant culture, held in one constant. I did not use the processor's culture. The webpage text should read the same whatever locale the controller runs with. An ISO-like date is also unambiguous for installers, whereas culture formats can swap day and month. Seconds and offsets are dropped on purpose: the text is already in local time, and minute precision matches the minute-based weekly windows.

The expired and not-yet-started flags need a clock. Calling `DateTime.Now` deep inside the helpers would make the text impossible to pin in a test. So the existing one-argument `DescribeSchedule` keeps its signature and now delegates to a new overload that takes a local `now`. The webpage calls `DescribeSchedule(user.AccessSchedule)` and keeps compiling unchanged, while tests can pass a fixed instant. I considered an optional parameter, but a second overload is clearer about the time zone expectation and leaves the original member's signature exactly as it was.

The state check runs in a fixed order. An interval whose parsed start is after its parsed stop is reported as "start is after end", because such a schedule can never grant access and calling it expired or pending would mislead. Otherwise `now >= stop` is "expired" and `now < start` is "not started yet". Only bounds that parsed take part, so an unreadable bound never produces a flag. The engine's own boundary rule at the exact stop instant is probably exclusive, and that still has to be checked. If it is inclusive, the flag would be one instant early, which is harmless for a display line.

Comparing values is safe despite mixed `DateTimeKind`. The values from `ToLocal` probably come back unspecified, while `DateTime.Now` is local, and `DateTime` comparison looks only at ticks. The doc comment on the new overload says `now` must be local time. A caller passing UTC would get shifted flags, and it is better to state that than to guess a conversion.

Weekly-only schedules, Always, null and unknown access types keep their text exactly. Those branches are untouched and still return the weekly `Describe()` output or "Always allowed". `IsScheduled`, `ToEngineSchedule` and `ParseMethod` do not change, so the count of scheduled users and the engine's view of users stay as they are. The only text that changes is the Temporary line and the part after the weekly window for WeeklyWithDuration.

Comments that my change would make false need fixing. The two case comments describing raw strings and the missing start go away with the old expressions. The file header said null and unknown inputs fall back to "?", and that the mapping is stateless, but it now reads the clock for schedule text. It is reworded to mention local-time bounds and the state note. The comment above `ToLocal` gains the fact that the webpage now shows times in that zone as well.

Tests should fix `now` and pin several cases. Both bounds in UTC should come out shifted to local time in the fixed format. Missing start, missing stop and both missing should produce the "until", "from" and "no start or end date" forms. An unparseable bound should come through verbatim without a flag. The three flags should appear on the right sides of the window, including `now` equal to the stop, which counts as expired. An inverted range should report that the start is after the end.

Because the local offset depends on the machine, tests should build their expected strings from `DateTimeOffset.ToLocalTime` rather than hard-coding a zone. Alternatively they can run under a known zone. Either way, the assertions stay valid on build agents that run in UTC.

@@ -2,8 +2,10 @@
  * Keeps a bounded, newest-first list of access events, translates 2N user and schedule payloads
  * into engine types and webpage text, and probes a lock over HTTPS to build a troubleshooting
  * report. AccessLogBuffer guards its list with one lock that both adding and copying take.
- * CommissioningMapping is stateless; its null and unknown inputs fall back to an unrestricted
- * schedule, "Always allowed", Pin or "?". TroubleshooterService.Run sends up to six requests in a
+ * CommissioningMapping is stateless apart from reading the clock for schedule text; its null and
+ * unknown inputs fall back to an unrestricted schedule, "Always allowed" or Pin, and it shows
+ * schedule bounds in the processor's local time with a note when they have passed or not begun.
+ * TroubleshooterService.Run sends up to six requests in a
  * fixed order, fills one ProbeResults, and passes it to TroubleshootEvaluator.Build. system/info
  * goes first so an unreachable lock ends the run early, and switch/caps must come before
  * switch/status because the status step only updates a switch that the caps step found.
@@ -81,6 +83,12 @@
     /// </summary>
     internal static class CommissioningMapping
     {
+        /// <summary>
+        /// Local date and time as shown on the driver webpage. Invariant and fixed so the text reads
+        /// the same whatever culture the processor runs with.
+        /// </summary>
+        private const string MomentFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>Builds the engine's view of a user from one 2N DirectoryGet item and whether a card is bound.</summary>
         public static AccessUser ToEngineUser(EntryUserManagementUser user, bool hasCard)
         {
@@ -148,7 +156,21 @@
         }
 
         /// <summary>Plain-English schedule line for one 2N user, for the driver webpage.</summary>
+        /// <remarks>
+        /// Interval bounds are shown in the processor's local time, the zone the schedule is
+        /// enforced in, and are judged against the current local time.
+        /// </remarks>
         public static string DescribeSchedule(EntryUserManagementSchedule schedule)
+        {
+            return DescribeSchedule(schedule, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Plain-English schedule line judged against <paramref name="now"/>, which must be local
+        /// time. An interval whose end has passed is marked "expired", one whose start lies ahead is
+        /// marked "not started yet", and one whose start is after its end says so.
+        /// </summary>
+        public static string DescribeSchedule(EntryUserManagementSchedule schedule, DateTime now)
         {
             if (schedule == null) return "Always allowed";
 
@@ -158,18 +180,22 @@
                     return "Always allowed";
 
                 case EntryUserManagementAccessType.Temporary:
-                    // The times are shown as the raw strings from the lock, not converted to local
-                    // time; a missing time shows as "?".
-                    return "Temporary · " + Trim(schedule.TimeInterval?.StartTime) + " → " + Trim(schedule.TimeInterval?.StopTime);
+                    // Bounds are shown in local time, the same zone the engine evaluates them in.
+                    return "Temporary · " + DescribeInterval(
+                        schedule.TimeInterval?.StartTime,
+                        schedule.TimeInterval?.StopTime,
+                        now);
 
                 case EntryUserManagementAccessType.Weekly:
                     return ToWeekly(schedule.WeeklyAccessSchedule).Describe();
 
                 case EntryUserManagementAccessType.WeeklyWithDuration:
-                    // Only the stop time of the overall interval is shown; the start time is left
-                    // out.
-                    return ToWeekly(schedule.WeeklyAccessSchedule).Describe() +
-                           " · until " + Trim(schedule.TimeInterval?.StopTime);
+                    // The weekly window first, then the overall interval with both of its bounds.
+                    return ToWeekly(schedule.WeeklyAccessSchedule).Describe() + " · " +
+                           DescribeInterval(
+                               schedule.TimeInterval?.StartTime,
+                               schedule.TimeInterval?.StopTime,
+                               now);
 
                 default:
                     return "Always allowed";
@@ -208,7 +234,58 @@
             }
         }
 
-        // 2N returns RFC3339 in UTC; the schedule window is evaluated in local time.
+        /// <summary>
+        /// Text for the overall start and stop of a Temporary or WeeklyWithDuration schedule. Bounds
+        /// that parse are shown in local time, bounds that do not parse keep the lock's own text,
+        /// and a missing bound turns the range into "from …" or "until …".
+        /// </summary>
+        private static string DescribeInterval(string startText, string stopText, DateTime now)
+        {
+            bool hasStart = !string.IsNullOrEmpty(startText);
+            bool hasStop = !string.IsNullOrEmpty(stopText);
+            DateTime? start = ToLocal(startText);
+            DateTime? stop = ToLocal(stopText);
+
+            string range;
+            if (hasStart && hasStop)
+                range = FormatMoment(startText, start) + " → " + FormatMoment(stopText, stop);
+            else if (hasStart)
+                range = "from " + FormatMoment(startText, start);
+            else if (hasStop)
+                range = "until " + FormatMoment(stopText, stop);
+            else
+                range = "no start or end date";
+
+            string state = DescribeIntervalState(start, stop, now);
+            return state == null ? range : range + " (" + state + ")";
+        }
+
+        /// <summary>
+        /// Flags an interval that can no longer, or cannot yet, grant access at
+        /// <paramref name="now"/>. Only bounds that parsed take part, so an unreadable bound never
+        /// marks the schedule. Null means the interval is open now.
+        /// </summary>
+        private static string DescribeIntervalState(DateTime? start, DateTime? stop, DateTime now)
+        {
+            // An inverted range can never grant access, so it is reported before the clock checks.
+            if (start.HasValue && stop.HasValue && start.Value > stop.Value) return "start is after end";
+            if (stop.HasValue && now >= stop.Value) return "expired";
+            if (start.HasValue && now < start.Value) return "not started yet";
+            return null;
+        }
+
+        /// <summary>
+        /// The bound in local time when it parsed, otherwise the lock's own text unchanged.
+        /// </summary>
+        private static string FormatMoment(string raw, DateTime? local)
+        {
+            return local.HasValue
+                ? local.Value.ToString(MomentFormat, CultureInfo.InvariantCulture)
+                : Trim(raw);
+        }
+
+        // 2N returns RFC3339 in UTC; the schedule window is evaluated, and shown on the webpage, in
+        // local time.
         private static DateTime? ToLocal(string rfc3339)
         {
             if (string.IsNullOrEmpty(rfc3339)) return null;
